The target layer command states its argument rule, one parameter that converts to an int, separately in `Execute` and in `ExecuteAtUnitConsideration`, each time as a nested switch and if with two failure exits. `IsEntryCatetaker` checks the parameter count a third time, although both of its branches give the same answer. Anyone changing what the command accepts has to keep these places in step by hand. The rule should be stated once and both execution paths should follow it, with the pointless check gone. Results for every input, and the way callers use the class, must stay exactly as they are.

`Execute` and `ExecuteAtUnitConsideration` answer the same first question before they do anything: is there exactly one parameter, and does it convert to an int? Each answers it with its own switch on `anal.Parameters.Count`, a `case 1` holding an if and else around `ParameterConverter.Instance.ConvertArgs`, and a default branch. Only the last step differs. One hands the layer to `ApplySharedTargetLayer`, and the other passes it to `SetCreatingObjectsTargetLayer` and returns true.

The cost of this is upkeep, since the two copies agree today. The rule about what the command accepts has no home of its own, so a later change to it has to be made twice. If only one copy were changed, the same typed command would be accepted on one path and refused on the other, and neither method would give a hint that its twin exists.

The shape also hides how small the logic is. Each method has one successful route and two failing ones, and both failing routes end in the same value: `OperationResult.Nothing` in the first method, false in the second. A reader has to go through two levels of nesting to learn that a wrong count and an unconvertible argument are treated alike. One guard at the top says so directly and leaves the real work at the outer level of the method.

`IsEntryCatetaker` is a milder form of the same trouble. It compares the count with 1 and then returns `CommandEntryType.None` from both branches, and its comment has to explain that the test makes no difference. It looks like a third copy of the argument rule without being one. I want it to return None outright, so that nobody changing the accepted arguments later wonders whether this method needs changing too.

My plan is a private static method, `TryReadLayer`, that takes the analyzer and gives back a bool and the layer through an out parameter. It refuses any count other than one, and otherwise returns whatever `ConvertArgs` returns. That matches how the converter is already called here, so both callers read naturally as a guard followed by the action. It needs no instance state, which is why static fits, and being private it adds nothing to what the rest of the program can reach.

I considered letting one execution method call the other, because they look so alike. That would be wrong. They return different types and trigger different things, one applying the layer through this class and the other going through the window's command manager. Whether those two routes end in the same state depends on code outside these methods, and I have no reason to tie them together. The only part that is truly common is the reading of the argument, so that is the only part I share.

I also considered dropping the count test and leaving everything to `ConvertArgs`. The converter receives the whole parameter collection, and it may well have its own view of how many entries it wants for a single int, but I would have to check that before relying on it. Keeping the explicit comparison with 1 ahead of the call means the converter is consulted in exactly the situations in which it is consulted now, and never for an empty or longer list.

Take a single parameter, 3, which should convert to the int 3. Under the present lines `Execute` enters `case 1`, the conversion succeeds, and it returns the result of `ApplySharedTargetLayer` with layer 3. `ExecuteAtUnitConsideration` passes 3 to `SetCreatingObjectsTargetLayer` and returns true. Under the new lines the helper sees a count of 1 and returns true with 3 in its out parameter, both guards are skipped, and the same two calls are made with the same value.

Now take two parameters, 3 and 4. Today both switches fall to their default branches, giving `OperationResult.Nothing` and false. With the helper, the count of 2 differs from 1, so it returns false without touching the converter, and the guards return the same two values. A single parameter such as abc, which I expect the converter to reject, goes through the else branches today. Afterwards the helper passes that false on, and again the answers are Nothing and false.

One detail is forced by the language. An out parameter has to be assigned on every path, including the early exit for a wrong count, so the helper sets the layer to 0 first. That 0 must never be mistaken for a requested layer. Both callers leave before using it when the helper returns false, and I state in the helper's comment that the value is not to be used in that case, because 0 could easily be a legitimate layer index.

`ApplySharedTargetLayer` keeps its signature and its place as a public method. It is also called directly from the PCB commands class with a layer that is already an int, so it must not start depending on the argument reading. That caller passes the library, the target layer and the current mode, and it has no use for a parameter list. This is another reason to put the rule in a separate helper and not inside the method that applies the layer. The comments need care as well: the remark that Nothing covers both failure and success is still true and worth keeping, but it should now sit above the single guard, and the file's opening description should mention where the argument is read.

Tests should pin the outcomes, not the helper. For no parameters, two parameters and one unconvertible parameter, `Execute` should return Nothing without applying a layer, and `ExecuteAtUnitConsideration` should return false without triggering `SetCreatingObjectsTargetLayer`. For one valid parameter, the second method should return true and pass on precisely the parsed int. Because `Execute` returns Nothing either way, its test has to look at the stored layer, as the return value alone proves little. `IsEntryCatetaker` should give None for counts of 0, 1 and 2.

@@ -4,7 +4,8 @@
  * ApplySharedTargetLayer. That method copies the layer onto the temporary pad dimensions only when
  * the current type maps to the TrackAndVia bit type, then raises a change notification and
  * refreshes. ExecuteAtUnitConsideration passes the int to SetCreatingObjectsTargetLayer without
- * conversion.
+ * conversion. Both read the argument through TryReadLayer, which accepts exactly one parameter that
+ * converts to an int.
  */
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
@@ -23,42 +24,25 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // A parameter count of exactly one is the only case handled. Other counts return Nothing.
-        switch (anal.Parameters.Count)
+        // Anything other than a single int argument returns Nothing, and so does a successful
+        // apply, so the result does not show which case occurred.
+        if (!TryReadLayer(anal, out int layer))
         {
-            case 1:
-                // A failed int conversion returns Nothing, and so does a successful apply, so the
-                // result does not show which case occurred.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layer))
-                {
-                    return this.ApplySharedTargetLayer(window, layer, mgr);
-                }
-                else
-                {
-                    return OperationResult.Nothing;
-                }
-            default:
-                return OperationResult.Nothing;
+            return OperationResult.Nothing;
         }
+
+        return this.ApplySharedTargetLayer(window, layer, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadLayer(anal, out int layer))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int layer))
-                {
-                    // A layer index has no unit, so the parsed int is forwarded exactly as given.
-                    window.CommandManager.Commands.SetCreatingObjectsTargetLayer.Exucecute(layer);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            default:
-                return false;
+            return false;
         }
+
+        // A layer index has no unit, so the parsed int is forwarded exactly as given.
+        window.CommandManager.Commands.SetCreatingObjectsTargetLayer.Exucecute(layer);
+        return true;
     }
 
     public OperationResult ApplySharedTargetLayer(IPCBDataCore core, int layer, DetailCommandModeManager mgr)
@@ -91,16 +75,8 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Both branches return CommandEntryType.None, so the result is None whatever the parameter
-        // count.
-        if (anal.Parameters.Count == 1)
-        {
-            return CommandEntryType.None;
-        }
-        else
-        {
-            return CommandEntryType.None;
-        }
+        // The result is None whatever the arguments are, so they are not inspected here.
+        return CommandEntryType.None;
     }
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -109,4 +85,18 @@
             );
     }
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // The single definition of what this command accepts: exactly one parameter that converts to an
+    // int. When this returns false, the value left in layer is not a requested layer and must not
+    // be used.
+    private static bool TryReadLayer(CommandAnalyzer anal, out int layer)
+    {
+        layer = 0;
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layer);
+    }
 }
